When a subcategory list is opened while a help page or another subcategory list is on screen, Back always goes to the top-level category list. It also restores the breadcrumb of the view that was left, so a category list can end up titled like a page. Back from a subcategory list should return to whatever view was actually showing, as Back from the other views already does.

Today LoadHelpSubCategories with bForward true always records a HelpPaneBackAction built from m_Title.Name. That action replays LoadHelpCategories(false) and then puts the saved title back. The assumption is that a subcategory list is only ever entered from the category list. That is true for a normal click, but the method is public and takes any list. LoadCategoryHelp can probably jump to a category's help from anywhere, and if it does, the state being left may be the browser or a subcategory list. LoadHelpCategories and LoadSingleHelpItem already handle this. They check the browser, then the subcategory list, then the category list, and record the matching back action. The subcategory path is the one forward move that does not.

Take a root of "Help" with the page "Help > Printing > Paper" open at link L, and call LoadHelpSubCategories(list, "Network", true). The title becomes "Help > Network". Back currently shows the category list titled "Help > Printing > Paper", which is the wrong view under a page's breadcrumb. Once the current view is recorded instead, the step is a HelpPaneHelpItemBackAction holding the Printing items, L and that title. Back then restores the Printing list, reopens L and shows "Help > Printing > Paper". From the category list the outcome is the same as before, because the recorded step is still a HelpPaneBackAction with the current title.

The selection chain is already written out in LoadHelpCategories and again in LoadSingleHelpItem. Pasting a third copy into LoadHelpSubCategories would make it harder to keep the browser-before-subcategory ordering rule consistent. I will move the chain into one private method that records the visible view, and have LoadHelpCategories and LoadHelpSubCategories call it. The nested null check on m_BrowserPane flattens to "m_BrowserPane != null && m_BrowserPane.Visible" with identical outcomes, because the browser-null branch only ever checks the two lists. The explanatory comment about why the browser comes first moves onto the method. LoadSingleHelpItem could use the method too, but that is a separate tidy-up, and this need does not require it.

One edge case matters. If no view is visible, as after LoadHelpItems, the chain records nothing. For LoadHelpCategories that is already the behaviour, and it is harmless there. LoadHelpSubCategories, however, currently always adds a step inside its Begin/End bracket. To keep that, the method returns false when it recorded nothing, and LoadHelpSubCategories then falls back to the existing HelpPaneBackAction. The method must only be called between Begin and End, and its doc says so. The doc comment on LoadHelpSubCategories, which promises Back always goes to the category list, has to be rewritten.

A test should pin down four cases. First, a subcategory opened from the category list still goes Back to the category list with the old title. Second, one opened from a page goes Back to the previous subcategory list, the page's link and the page's breadcrumb. Third, one opened from another subcategory list goes Back to the previous items with no link. Fourth, one opened with nothing visible still records a category-list step.

@@ -83,10 +83,138 @@
 
                     BackManager.theBackManager.Begin();
 
-                    // The browser is checked before the subcategory list because
-                    // LoadSingleHelpItem shows the browser without hiding the subcategory list.
-                    // Checking it first makes sure the open link is saved. When the browser was
-                    // never created, only the two lists are checked.
+                    // The view being left is saved so that Back can return to it.
+                    RecordCurrentView();
+                }
+
+                // This drops the breadcrumb back to the root title, but m_subText keeps its value.
+                m_Title.Name = m_defaultText;
+
+                if(m_HelpCatList != null) {
+                    m_HelpCatList.Items = m_soldanexHelp.HelpCategories;
+                    m_HelpCatList.Visible = true;
+                    m_HelpCatList.Enabled = true;
+                    m_HelpCatList.SetFocus();
+                }
+
+                if(m_HelpSubCatList != null) {
+                    m_HelpSubCatList.Visible = false;
+                    m_HelpSubCatList.Enabled = false;
+                }
+
+                if(m_BrowserPane != null) {
+                    m_BrowserPane.Visible = false;
+                    m_BrowserPane.Enabled = false;
+                }
+
+                // End is called only when Begin was, so the BackManager bracket stays paired.
+                if(bSetBack) {
+                    BackManager.theBackManager.End();
+                }
+
+            } else {
+                m_HelpCatList.SetFocus();
+            }
+        }
+
+        /// <summary>
+        /// Adds a back step for whichever view is showing, with the current title. The browser is
+        /// checked before the subcategory list because LoadSingleHelpItem shows the browser
+        /// without hiding the subcategory list, so the open link is saved. Returns false when no
+        /// view is showing and nothing was recorded. Must be called between Begin and End.
+        /// </summary>
+        private bool RecordCurrentView() {
+            if(m_BrowserPane != null && m_BrowserPane.Visible) {
+                BackManager.theBackManager.Add(new HelpPaneHelpItemBackAction(m_HelpSubCatList.Items, m_previousLink, m_Title.Name, this));
+            } else if(m_HelpSubCatList.Visible) {
+                BackManager.theBackManager.Add(new HelpPaneHelpItemBackAction(m_HelpSubCatList.Items, null, m_Title.Name, this));
+            } else if(m_HelpCatList.Visible) {
+                BackManager.theBackManager.Add(new HelpPaneBackAction(m_Title.Name, this));
+            } else {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the given subcategory items and hides the category list and the browser. With
+        /// bForward true, Back returns to the view that was showing, with the current title. When
+        /// no view was showing, Back returns to the category list.
+        /// </summary>
+        public void LoadHelpSubCategories(ArrayList list, string name, bool bForward) {
+
+            if(bForward) {
+                BackManager.theBackManager.Begin();
+                if(!RecordCurrentView()) {
+                    BackManager.theBackManager.Add(new HelpPaneBackAction(m_Title.Name, this));
+                }
+            }
+
+            // For a null or empty name, the current title and m_subText stay as they are. A back
+            // replay relies on this and then sets the title itself. For example, a root of "Help"
+            // and the name "Printing" give "Help > Printing".
+            if(name != null && name != "") {
+                m_Title.Name = m_defaultText + " > " + name;
+                m_subText = name;
+            }
+
+            if(m_HelpCatList != null) {
+                m_HelpCatList.Visible = false;
+                m_HelpCatList.Enabled = false;
+            }
+
+            if(m_HelpSubCatList != null) {
+                m_HelpSubCatList.Items = list;
+                m_HelpSubCatList.Visible = true;
+                m_HelpSubCatList.Enabled = true;
+                m_HelpSubCatList.SetFocus();
+            }
+
+            if(m_BrowserPane != null) {
+                m_BrowserPane.Visible = false;
+                m_BrowserPane.Enabled = false;
+            }
+
+            if(bForward) {
+                BackManager.theBackManager.End();
+            }
+        }
+
+        /// <summary>
+        /// Hides all three views, so the pane shows none of them until another Load method runs.
+        /// </summary>
+        public void LoadHelpItems(ArrayList list) {
+
+
+            if(m_HelpCatList != null) {
+                m_HelpCatList.Visible = false;
+                m_HelpCatList.Enabled = false;
+            }
+
+            if(m_HelpSubCatList != null) {
+                m_HelpSubCatList.Visible = false;
+                m_HelpSubCatList.Enabled = false;
+            }
+
+            if(m_BrowserPane != null) {
+                m_BrowserPane.Visible = false;
+                m_BrowserPane.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens link in the browser pane, creating that pane on first use. With bForward true, it
+        /// records the view being left.
+        /// </summary>
+        public void LoadSingleHelpItem(string link, string name, bool bForward) {
+
+                // Going forward to the link that is already open adds no back entry, so reopening
+                // the same page does not pile up duplicate history.
+                bool bRecordBack = bForward && (m_previousLink != link);
+                if(bRecordBack) {
+
+                    BackManager.theBackManager.Begin();
+
                     if(m_BrowserPane != null) {
                         if(m_BrowserPane.Visible) {
                             BackManager.theBackManager.Add(new HelpPaneHelpItemBackAction(m_HelpSubCatList.Items, m_previousLink, m_Title.Name, this));
@@ -100,127 +228,6 @@
                     } else if(m_HelpCatList.Visible) {
                             BackManager.theBackManager.Add(new HelpPaneBackAction(m_Title.Name, this));
                     }
-                }
-
-                // This drops the breadcrumb back to the root title, but m_subText keeps its value.
-                m_Title.Name = m_defaultText;
-
-                if(m_HelpCatList != null) {
-                    m_HelpCatList.Items = m_soldanexHelp.HelpCategories;
-                    m_HelpCatList.Visible = true;
-                    m_HelpCatList.Enabled = true;
-                    m_HelpCatList.SetFocus();
-                }
-
-                if(m_HelpSubCatList != null) {
-                    m_HelpSubCatList.Visible = false;
-                    m_HelpSubCatList.Enabled = false;
-                }
-
-                if(m_BrowserPane != null) {
-                    m_BrowserPane.Visible = false;
-                    m_BrowserPane.Enabled = false;
-                }
-
-                // End is called only when Begin was, so the BackManager bracket stays paired.
-                if(bSetBack) {
-                    BackManager.theBackManager.End();
-                }
-
-            } else {
-                m_HelpCatList.SetFocus();
-            }
-        }
-
-        /// <summary>
-        /// Shows the given subcategory items and hides the category list and the browser. With
-        /// bForward true, Back returns to the category list and restores the current title.
-        /// </summary>
-        public void LoadHelpSubCategories(ArrayList list, string name, bool bForward) {
-
-            if(bForward) {
-                BackManager.theBackManager.Begin();
-                BackManager.theBackManager.Add(new HelpPaneBackAction(m_Title.Name, this));
-            }
-
-            // For a null or empty name, the current title and m_subText stay as they are. A back
-            // replay relies on this and then sets the title itself. For example, a root of "Help"
-            // and the name "Printing" give "Help > Printing".
-            if(name != null && name != "") {
-                m_Title.Name = m_defaultText + " > " + name;
-                m_subText = name;
-            }
-
-            if(m_HelpCatList != null) {
-                m_HelpCatList.Visible = false;
-                m_HelpCatList.Enabled = false;
-            }
-
-            if(m_HelpSubCatList != null) {
-                m_HelpSubCatList.Items = list;
-                m_HelpSubCatList.Visible = true;
-                m_HelpSubCatList.Enabled = true;
-                m_HelpSubCatList.SetFocus();
-            }
-
-            if(m_BrowserPane != null) {
-                m_BrowserPane.Visible = false;
-                m_BrowserPane.Enabled = false;
-            }
-
-            if(bForward) {
-                BackManager.theBackManager.End();
-            }
-        }
-
-        /// <summary>
-        /// Hides all three views, so the pane shows none of them until another Load method runs.
-        /// </summary>
-        public void LoadHelpItems(ArrayList list) {
-
-
-            if(m_HelpCatList != null) {
-                m_HelpCatList.Visible = false;
-                m_HelpCatList.Enabled = false;
-            }
-
-            if(m_HelpSubCatList != null) {
-                m_HelpSubCatList.Visible = false;
-                m_HelpSubCatList.Enabled = false;
-            }
-
-            if(m_BrowserPane != null) {
-                m_BrowserPane.Visible = false;
-                m_BrowserPane.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Opens link in the browser pane, creating that pane on first use. With bForward true, it
-        /// records the view being left.
-        /// </summary>
-        public void LoadSingleHelpItem(string link, string name, bool bForward) {
-
-                // Going forward to the link that is already open adds no back entry, so reopening
-                // the same page does not pile up duplicate history.
-                bool bRecordBack = bForward && (m_previousLink != link);
-                if(bRecordBack) {
-
-                    BackManager.theBackManager.Begin();
-
-                    if(m_BrowserPane != null) {
-                        if(m_BrowserPane.Visible) {
-                            BackManager.theBackManager.Add(new HelpPaneHelpItemBackAction(m_HelpSubCatList.Items, m_previousLink, m_Title.Name, this));
-                        } else if(m_HelpSubCatList.Visible) {
-                            BackManager.theBackManager.Add(new HelpPaneHelpItemBackAction(m_HelpSubCatList.Items, null, m_Title.Name, this));
-                        } else if(m_HelpCatList.Visible) {
-                            BackManager.theBackManager.Add(new HelpPaneBackAction(m_Title.Name, this));
-                        }
-                    } else if(m_HelpSubCatList.Visible) {
-                            BackManager.theBackManager.Add(new HelpPaneHelpItemBackAction(m_HelpSubCatList.Items, null, m_Title.Name, this));
-                    } else if(m_HelpCatList.Visible) {
-                            BackManager.theBackManager.Add(new HelpPaneBackAction(m_Title.Name, this));
-                    }
 
                 }
 
